The block that finds a GameObject by name under a parent only finds direct children or exact slash paths, although it is described as finding a named descendant. A child nested deeper, such as a hand under an arm, is not found. The block then fails with a bare null-reference error. Nested objects should be found by name alone. When nothing matches, the error should say which name was missing.

Today `FindGameObjectByParent.RunInternal` resolves the parent and evaluates the name. It then returns `go.transform.Find(n).gameObject`. `Transform.Find` accepts a direct child name or a slash-separated path and looks nowhere else. The file header calls the result a "named descendant", but a plain name only matches at the first level. Worse, a miss makes `Find` return null, so the `.gameObject` access throws a NullReferenceException. A block user sees no hint of what went wrong. The other checks in this method throw `System.Exception` with a readable message, so this case stands out.

I want to keep `Transform.Find` as the first attempt. Paths like "Arm/Hand" and direct children then behave exactly as they do now, including the existing use that looks up a child named "kid" under Self. Only when that returns null do I fall back to a search of all descendants by exact name. I considered depth-first recursion. I prefer breadth-first with a `Queue<Transform>`, because the shallowest object with that name wins. That is the more predictable answer when several nested objects share a name, and siblings are still tried in hierarchy order. The search walks each transform's children with `foreach`, which Transform supports. It lives in a small private static helper on the block class. The queue needs `System.Collections.Generic`, so that import is added. I also update the header comment to describe the fallback.

Some edge cases follow. A name containing a slash that `Transform.Find` cannot resolve is compared whole against each descendant's name in the fallback, so it ends as a miss unless a descendant is named exactly that string. Direct children are checked first by `Find` and again at the start of the breadth-first pass, so they keep priority. The parent itself is never compared, only objects below it, which matches "searches only below the resolved parent" in the existing summary. If neither lookup succeeds, the method throws `System.Exception("找不到子对象: " + n)`, in line with the other messages, instead of the null-reference crash. That is the one caller-visible change for a miss.

Take a parent with child "Arm", which has child "Hand". For name "Hand", the present code gets null from `Find` and throws a NullReferenceException. The new code gets null from `Find`, queues the root, sees "Arm" (no match), queues it, and then finds "Hand" under it and returns that object. For name "Arm/Hand", both versions return Hand through `Find`. For "Leg", the present code throws a NullReferenceException. The new code throws an Exception whose message ends with "Leg".

A test should pin down four cases. A direct child such as "kid" still resolves. A grandchild resolves by its bare name. When a name occurs at two depths, the shallower one is returned. A missing name raises an exception carrying the name rather than a null-reference error. `FindGameObjectWithID` is not touched.

@@ -1,10 +1,12 @@
 /*
  * Value blocks that look up a GameObject, either as a named descendant of a given object or by
- * instance ID across all loaded GameObjects. FindGameObjectByParent uses Transform.Find on the
- * resolved parent. FindGameObjectWithID scans Resources.FindObjectsOfTypeAll and returns the first
+ * instance ID across all loaded GameObjects. FindGameObjectByParent first uses Transform.Find on
+ * the resolved parent and, when that misses, searches every deeper descendant by name.
+ * FindGameObjectWithID scans Resources.FindObjectsOfTypeAll and returns the first
  * match or null.
  */
 using System;
+using System.Collections.Generic;
 using Ublockly;
 using UnityEngine;
 namespace Ublockly.Block
@@ -37,7 +39,39 @@
                 throw new System.Exception("找不到游戏对象");
             }
             string n = name.Run(ubb);
-            return go.transform.Find(n).gameObject;
+            Transform found = go.transform.Find(n);
+            if (found == null)
+            {
+                found = FindDescendant(go.transform, n);
+            }
+            if (found == null)
+            {
+                throw new System.Exception("找不到子对象: " + n);
+            }
+            return found.gameObject;
+        }
+
+        /// <summary>
+        /// Breadth-first search of every descendant, so the shallowest object named n wins and
+        /// siblings are tried in hierarchy order. The root itself is never matched.
+        /// </summary>
+        private static Transform FindDescendant(Transform root, string n)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                Transform current = pending.Dequeue();
+                foreach (Transform child in current)
+                {
+                    if (child.name == n)
+                    {
+                        return child;
+                    }
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
         }
     }
     [System.Serializable]
